A solution result keeps only the last solution error and the last variable step a solver stored. When a run ends without converging, a user cannot tell whether the error was still falling, had stalled or was growing, nor whether an earlier iterate was better than the final one. Let the result also report the smallest error recorded, and how the last error and the last step compare with the ones before them. Make these figures readable from code and, on request, include them in the printed text. The existing printout must stay exactly as it is.

The two setters that matter here are Error and Step. Each checks that the value is not negative and then overwrites its field. Nothing of the old value survives, so whatever a solver assigns over a run, the object that comes back holds only the last number of each kind. The constructor starts both fields at NaN, which marks a value that no solver has set.

That is enough when a run converges, because then the last error is the interesting one. It is thin when a run does not. Several solvers set the message "Max iteration count exceeded." on this object, and at that point the user has one error and perhaps one step to judge by. An error of 0.4 after the last iteration may mean that more iterations would help, or that the method is moving away from the root, and the result does not separate the two cases.

Take a solver that assigns the errors 0.5, 0.25 and 0.4 in turn. Today Error returns 0.4 and the other two numbers are gone. With the new members, Error still returns 0.4, SmallestError returns 0.25, and ErrorRatio returns 0.4 divided by 0.25, which is 1.6. A reader sees at once that the last iteration made things worse and that a better point was passed on the way. If the steps assigned are 1 and 0.25, Step returns 0.25 as now and StepRatio returns 0.25, so the iterates were still closing in on each other.

I want this to work without asking every solver to cooperate. The solvers create the result themselves and write to it through the properties, so the setters are the one spot where every value passes. If the Error setter saves the outgoing value in previouserror before storing the new one, and the Step setter does the same with previousstep, any solver that assigns these properties repeatedly gets the figures for free.

The alternative I consider first is a full list of errors and steps. It would answer more questions, but it makes each result grow with the iteration count for every caller, including those who never look at it. Making it optional would need a switch that reaches the solver before the run starts, and that belongs to the solver options and not to this class. Three extra doubles cover the question that actually comes up at the end of a failed run, so I stay with those.

The approach rests on one assumption: a solver assigns Error and Step once per iteration. The assignments I know of sit beside an assignment of the iteration counter, so this is probably how the loops work, but it still has to be checked for each solver. If one of them assigned the error a second time after its loop, the ratio would compare two values of the same iterate and come out as 1. I considered tying the shift to a change of IterationCount, but that would depend on the order in which a solver sets the properties, which is a more fragile assumption. A comment in the setter states the expectation instead.

NaN does most of the work for the edge cases. All three new fields start as NaN, matching the existing convention for values never set. With a single error of 0.5 recorded, the outgoing value is the initial NaN, so ErrorRatio is 0.5 divided by NaN, which is NaN, and SmallestError is 0.5. A solver that records no step leaves StepRatio at NaN. No separate counter is needed to know whether a comparison is possible.

The smallest error needs more care, because any less-than comparison with NaN is false. A plain test of whether the value is less than the stored minimum would never accept the first error. So the setter also takes the value when the stored minimum is NaN. The same condition handles a solver that produces NaN midway: the check for negative values lets NaN through today, and it still does, but once a number is held as the smallest error a later NaN cannot displace it.

Zero is the other case. An error of 0.1 followed by 0 gives a ratio of 0, which reads correctly as a complete drop. Zero followed by zero gives NaN, and a positive error after zero gives infinity. Division of doubles does not throw, and these results are honest, so I leave them as they are and describe them in the property remarks. Turning them into 0 or 1 would invent a meaning the numbers do not have.

A rejected value must not disturb the record. In both setters the check for negative input comes before anything is stored, and the new assignments go after it. If a caller assigns -1 to Error, the ArgumentException is thrown with the current error, the previous one and the minimum all as they were.

The printed form needs a decision. Other code calls Print() and joins its text into a larger string, so additional lines there would change what existing users see. I therefore keep the parameterless method with the same output and add an overload with a bool that asks for the progress figures. Print() simply passes false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already built assemblies bind to, and the overload avoids that.

With true, the three new lines go directly after the variable step and before the message. That keeps the numbers together and leaves the message last, where it is now. The comment above the message condition says that successful runs print five lines. That holds for the default form only, so it has to mention eight lines when the progress is included.

The new properties are read-only. They are derived from what the solvers store, and letting a caller set them would allow a ratio that disagrees with the errors behind it. I also leave the interpretation to the reader: the class reports 1.6 and does not declare the run divergent, since a method may pass through a few worse iterates and still settle. Converged and Stopped remain the solver's verdict.

Tests should pin the sequence 0.5, 0.25, 0.4 with its smallest error of 0.25 and ratio of 1.6, the NaN ratios after a single assignment, and a NaN error arriving after a number without replacing the minimum. They should also check that a rejected negative value leaves all figures unchanged. For the text, one test should confirm that Print() and Print(false) agree and contain none of the new labels, and another that Print(true) places the three figures between the variable step and the message.

@@ -20,6 +20,18 @@
 		/// </summary>
 		private double step;
 		/// <summary>
+		/// Solution error that was recorded before the current one.
+		/// </summary>
+		private double previouserror;
+		/// <summary>
+		/// Smallest solution error recorded so far.
+		/// </summary>
+		private double smallesterror;
+		/// <summary>
+		/// Variable step that was recorded before the current one.
+		/// </summary>
+		private double previousstep;
+		/// <summary>
 		/// Indicates whether the variable converged or not.
 		/// </summary>
 		private bool converged;
@@ -42,6 +54,11 @@
 			// as NaN.
 			this.error=Double.NaN;
 			this.step=Double.NaN;
+			// The progress values follow the same rule: they are NaN until the Error and Step
+			// setters have recorded enough to fill them.
+			this.previouserror=Double.NaN;
+			this.smallesterror=Double.NaN;
+			this.previousstep=Double.NaN;
 			this.converged=false;
 			this.stopped=false;
 			this.msg="";
@@ -72,7 +89,13 @@
 			{
 				// Errors are stored as absolute values, so negative input is rejected.
 				if(value<0) throw new ArgumentException("Error must be nonnegative.");
+				// A solver is expected to assign the error once per iteration, so the value being
+				// replaced belongs to the previous iteration.
+				this.previouserror=this.error;
 				this.error=value;
+				// The first error replaces the initial NaN; a later NaN never replaces a number.
+				if(Double.IsNaN(this.smallesterror) || value<this.smallesterror)
+					this.smallesterror=value;
 			}
 		}
 
@@ -86,6 +109,8 @@
 			{
 				// Steps are distances between successive iterates, so they cannot be negative.
 				if(value<0) throw new ArgumentException("Step must be nonnegative.");
+				// As with the error, one assignment per iteration is expected.
+				this.previousstep=this.step;
 				this.step=value;
 			}
 		}
@@ -110,6 +135,43 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest solution error recorded so far. It is NaN until a solver records an
+		/// error, and it is lower than Error when the last iteration was not the best one.
+		/// </summary>
+		public double SmallestError
+		{
+			get {return this.smallesterror;}
+		}
+
+		/// <summary>
+		/// Gets the ratio of the last recorded error to the one before it.
+		/// A value below 1 means that the error was still falling, a value above 1 means that it
+		/// was growing.
+		/// </summary>
+		/// <remarks>
+		/// The ratio is NaN when fewer than two errors were recorded or when both are zero, and
+		/// it is infinite when a positive error follows a zero one.
+		/// </remarks>
+		public double ErrorRatio
+		{
+			get {return this.error/this.previouserror;}
+		}
+
+		/// <summary>
+		/// Gets the ratio of the last recorded step to the one before it.
+		/// A value below 1 means that the steps were still shrinking, a value above 1 means that
+		/// they were growing.
+		/// </summary>
+		/// <remarks>
+		/// The ratio is NaN when fewer than two steps were recorded or when both are zero, and
+		/// it is infinite when a positive step follows a zero one.
+		/// </remarks>
+		public double StepRatio
+		{
+			get {return this.step/this.previousstep;}
+		}
+
+		/// <summary>
 		/// Gets the additional message about the solution.
 		/// </summary>
 		public string Message
@@ -122,6 +184,16 @@
 		/// Returns the default printable form of this object.
 		/// </summary>
 		public string Print()
+		{
+			return this.Print(false);
+		}
+
+		/// <summary>
+		/// Returns the printable form of this object, optionally with the progress of the solver.
+		/// </summary>
+		/// <param name="progress">True to add the smallest error, the error ratio and the step
+		/// ratio after the variable step.</param>
+		public string Print(bool progress)
 		{
 			string str="Converged: "+this.Converged.ToString()+Environment.NewLine;
 			str+="Iterations: "+this.IterationCount+Environment.NewLine;
@@ -129,8 +201,15 @@
 			str+="Stopped: "+this.Stopped.ToString()+Environment.NewLine;
 			str+="Variable step: "+this.Step;
 			
+			if(progress)
+			{
+				str+=Environment.NewLine+"Smallest error: "+this.SmallestError;
+				str+=Environment.NewLine+"Error ratio: "+this.ErrorRatio;
+				str+=Environment.NewLine+"Step ratio: "+this.StepRatio;
+			}
+
 			// The message line is added only when a message exists, so successful runs print five
-			// lines.
+			// lines, or eight lines when the progress is included.
 			if(!String.IsNullOrEmpty(this.Message))
 				str+=Environment.NewLine+"Message: "+this.Message;
 
